A player's record shows totals (wins, losses, draws, win percentage, rating extremes) but says nothing about form. There is no way to tell whether someone is on a winning run, on a losing run, or what their best run of wins has been. A league table usually wants a "W3" or "L2" column next to each name and a best-streak figure.

Track the current run of results and the longest run of wins for each player, and keep them across saves. Files saved before this change must still load, and bound views must refresh when a streak changes.

Today UpdateStats turns one match result into three things. It bumps exactly one of Draws, Wins or Losses, checking isDraw before isWin. It increments TotalMatches. It stores newElo in CurrentElo and widens HighestElo or LowestElo when the new rating goes past them. Everything it keeps is a running total or an extreme. Nothing about the order of results survives the call. A player who lost twice and then won looks, to this class, like any other player with one more win.

The need comes from the model's own job. It already exists to feed bound views: every setter raises PropertyChanged, and the computed WinPercentage is refreshed from the setters it depends on. A "form" column is the natural next thing a league view shows. The class already keeps incremental summaries, with HighestElo and LowestElo updated match by match rather than recomputed, so streaks fit the same pattern.

I could derive streaks on demand from the match history. The data service probably holds the match list, since matches are added there by player id. But Player has no access to that list, and the rating extremes set the precedent that per-player summaries live here and are updated as results arrive. Computing streaks elsewhere would also split one player's statistics across two places. So I keep the state on Player and advance it inside UpdateStats.

For the shape of the state, I use a single signed integer, CurrentStreak, for the current run. A positive value counts consecutive wins, a negative value counts consecutive losses, and 0 means the last result was a draw or no match has been played. Two separate counters, one for wins and one for losses, would allow states that make no sense, such as both being non-zero. The signed form rules that out with one field. Next to it I add LongestWinStreak, which UpdateStats only ever raises. For display I add a computed StreakText that yields "W3" for 3, "L2" for -2 and "-" for 0. That follows the WinPercentage approach: it is JsonIgnore, has no setter, and is refreshed by the setter of the value it reads.

Each new stored value gets the same treatment as the others: a private backing field, a property with a JsonPropertyName, and a setter that compares against the old value before calling OnPropertyChanged with nameof. The CurrentStreak setter also raises a change for StreakText, just as the Wins, Draws and TotalMatches setters do for WinPercentage. The comment there notes that StreakText has no setter of its own.

Inside UpdateStats the three-way branch gains braces so each arm can also move the streak. A draw sets CurrentStreak to 0, because a draw breaks both kinds of run. A win sets it to CurrentStreak + 1 if it was already positive and to 1 otherwise, then lifts LongestWinStreak if the new run is longer. A loss sets it to CurrentStreak - 1 if it was already negative and to -1 otherwise. The draw-first precedence is unchanged, so isWin is still ignored when isDraw is true. The TotalMatches, CurrentElo and extreme-rating steps after the branch are untouched.

Here is one concrete input. A player has CurrentStreak -2 and LongestWinStreak 0, and UpdateStats(true, false, 1510) is called. Today the result is Wins + 1, TotalMatches + 1 and CurrentElo 1510, and nothing records that a losing run just ended. With the change, CurrentStreak becomes 1, StreakText becomes "W1" and LongestWinStreak becomes 1. A second example: CurrentStreak 4 and LongestWinStreak 4, followed by another win, gives 5 for both. I put both examples in the UpdateStats summary, alongside the existing rating example.

Persistence is the part that needs care. The JsonConstructor constructor already shows how a field was added later: draws has a default of 0, so files without it still load. I extend the parameter list the same way, with currentStreak = 0 and longestWinStreak = 0 at the end. The constructor body writes _currentStreak and _longestWinStreak directly, like the other fields, so loading still raises no events. System.Text.Json binds constructor parameters to properties by name without regard to case, so these names line up with CurrentStreak and LongestWinStreak. A file written before this change loads with both values at 0. A file written after it gains two extra fields. An older build reading it would probably just ignore them, since unknown properties are skipped by default, but that depends on the serializer options the data service uses. The parameters are optional and come last, so any existing positional call to this constructor still compiles unchanged.

The default constructor, used when a new player is added, sets CurrentStreak and LongestWinStreak to 0 through their setters, next to the other zeroed counters. The fields would already be 0, but the constructor lists every starting value explicitly, and I keep that style. Because the setters compare before notifying, these assignments raise nothing.

One edge case is worth stating plainly. A player loaded from an older file may have a real history, yet starts with CurrentStreak 0 and LongestWinStreak 0. The record cannot be rebuilt from totals alone. So LongestWinStreak means "longest win run since streaks began to be tracked", and its summary says so. If a full rebuild is wanted later, it belongs wherever the match list lives, probably by replaying matches through UpdateStats. Nothing in this class stops that.

The order of change events within one UpdateStats call shifts slightly. For a win, the events now come in this order: Wins, WinPercentage, CurrentStreak, StreakText, possibly LongestWinStreak, then TotalMatches, WinPercentage again, and the rating events. Views bound by property name should not care about the order. WinPercentage itself is unaffected, since it reads only Wins and TotalMatches. The public setters for CurrentStreak and LongestWinStreak remain writable, like every other stat here, so a caller could set inconsistent values. That matches how the existing counters are exposed.

The comments I touch must stay true. The file header now says the CurrentStreak setter refreshes StreakText, that UpdateStats also moves the streak counters, and that older files load with both at 0. The comment in the JSON constructor, which currently mentions only a missing draws value becoming 0, now names the two new values as well. The Rank remarks stay as they are, since Rank is still excluded from JSON.

A test should run a fresh player through win, win, loss, draw, win. CurrentStreak should read 1, 2, -1, 0, 1 and LongestWinStreak should end at 2. StreakText should read "W2" after the second win and "-" after the draw. Another check should confirm that PropertyChanged fires for StreakText whenever CurrentStreak changes, and does not fire for LongestWinStreak on a loss. On the persistence side, one test should deserialize a JSON object without currentStreak or longestWinStreak and get zeros. Another should round-trip a player with CurrentStreak -3 and LongestWinStreak 5 and get both values back.

Nothing the data service or view model does today changes. They create players with the object initializer and read Name and Id, and those members keep their names and behaviour.

@@ -2,10 +2,12 @@
  * Holds one player's rating and record and notifies bound views when any of them changes. Each
  * setter stores a new value and raises PropertyChanged only if the value differs. The setters for
  * Wins, Draws and TotalMatches also raise a change for the computed WinPercentage so a bound view
- * refreshes it. UpdateStats applies one match result through these setters: a result counter, the
- * match total, the current rating and the rating extremes. The JsonConstructor constructor fills
- * the fields directly, so loading raises no events. Rank is excluded from JSON and must be set
- * after loading.
+ * refreshes it. The setter for CurrentStreak also raises a change for the computed StreakText.
+ * UpdateStats applies one match result through these setters: a result counter, the match total,
+ * the current rating, the rating extremes and the streak counters. The JsonConstructor
+ * constructor fills the fields directly, so loading raises no events; files saved before the
+ * streak counters existed load with both at 0. Rank is excluded from JSON and must be set after
+ * loading.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,8 @@
         private int _draws;
         private int _totalMatches;
         private int _rank;
+        private int _currentStreak;
+        private int _longestWinStreak;
 
         [JsonPropertyName("id")]
         public Guid Id
@@ -186,6 +190,54 @@
         /// </summary>
         [JsonIgnore]
         public double WinPercentage => TotalMatches == 0 ? 0 : (double)Wins / TotalMatches * 100;
+
+        /// <summary>
+        /// Signed run of identical results, newest match last. A positive value counts consecutive
+        /// wins, a negative value counts consecutive losses, and 0 means the last match was a draw
+        /// or no match has been played yet.
+        /// </summary>
+        [JsonPropertyName("currentStreak")]
+        public int CurrentStreak
+        {
+            get => _currentStreak;
+            set
+            {
+                if (_currentStreak != value)
+                {
+                    _currentStreak = value;
+                    OnPropertyChanged(nameof(CurrentStreak));
+                    // StreakText is computed from this value and has no setter of its own.
+                    OnPropertyChanged(nameof(StreakText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The longest run of consecutive wins recorded since streak tracking began. UpdateStats
+        /// only ever raises it.
+        /// </summary>
+        [JsonPropertyName("longestWinStreak")]
+        public int LongestWinStreak
+        {
+            get => _longestWinStreak;
+            set
+            {
+                if (_longestWinStreak != value)
+                {
+                    _longestWinStreak = value;
+                    OnPropertyChanged(nameof(LongestWinStreak));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Short label for the current streak. For example, a CurrentStreak of 3 gives "W3", -2
+        /// gives "L2" and 0 gives "-".
+        /// </summary>
+        [JsonIgnore]
+        public string StreakText => CurrentStreak > 0
+            ? $"W{CurrentStreak}"
+            : CurrentStreak < 0 ? $"L{-CurrentStreak}" : "-";
 
         /// <summary>
         /// Initialized here so Name is never null, even before a constructor body runs.
@@ -206,14 +258,17 @@
             Losses = 0;
             Draws = 0;
             TotalMatches = 0;
+            CurrentStreak = 0;
+            LongestWinStreak = 0;
         }
 
         // Constructor used for JSON deserialization
         [JsonConstructor]
-        public Player(Guid id, string name, int currentElo, int highestElo, int lowestElo, int wins, int losses, int totalMatches, int draws = 0)
-        {
-            // Writes fields directly, so deserializing raises no change events. A missing draws
-            // value becomes 0, and Rank stays at 0.
+        public Player(Guid id, string name, int currentElo, int highestElo, int lowestElo, int wins, int losses, int totalMatches, int draws = 0,
+            int currentStreak = 0, int longestWinStreak = 0)
+        {
+            // Writes fields directly, so deserializing raises no change events. Missing draws,
+            // currentStreak and longestWinStreak values become 0, and Rank stays at 0.
             _id = id;
             _name = name;
             _currentElo = currentElo;
@@ -223,21 +278,38 @@
             _losses = losses;
             _draws = draws;
             _totalMatches = totalMatches;
+            _currentStreak = currentStreak;
+            _longestWinStreak = longestWinStreak;
         }
 
         /// <summary>
         /// isDraw is checked first, so isWin is ignored for a draw. Each counter changes through
         /// its setter and raises its events. Example: with HighestElo 1520, LowestElo 1480 and
-        /// newElo 1535, HighestElo becomes 1535 and LowestElo stays 1480.
+        /// newElo 1535, HighestElo becomes 1535 and LowestElo stays 1480. A win extends a winning
+        /// streak or starts a new one at 1, a loss extends a losing streak or starts a new one at
+        /// -1, and a draw resets the streak to 0. Example: CurrentStreak -2 followed by a win gives
+        /// 1; CurrentStreak 4 with LongestWinStreak 4 followed by a win gives 5 for both.
         /// </summary>
         public void UpdateStats(bool isWin, bool isDraw, int newElo)
         {
             if (isDraw)
+            {
                 Draws++;
+                // A draw breaks both a winning and a losing run.
+                CurrentStreak = 0;
+            }
             else if (isWin)
+            {
                 Wins++;
+                CurrentStreak = CurrentStreak > 0 ? CurrentStreak + 1 : 1;
+                if (CurrentStreak > LongestWinStreak)
+                    LongestWinStreak = CurrentStreak;
+            }
             else
+            {
                 Losses++;
+                CurrentStreak = CurrentStreak < 0 ? CurrentStreak - 1 : -1;
+            }
                 
             TotalMatches++;
             CurrentElo = newElo;
